When the song position in Saz.sycBlm falls outside the section plan, loading a section of this song throws, and the stage in Saz.grvS never moves on, so the same failing load is tried again and again. A position outside the plan should instead load as an empty section, with every slot at the unused value, and the load should finish normally. Positions inside the plan must load as they do now.

At any stage other than 3, bilgiAl takes the section straight from Saz.bolumPlani[Saz.sycBlm]. The plan has 33 entries, so only positions 0 to 32 are valid, and the comment above it merely states that requirement. Nothing here enforces it. A position of 33, one step past the last entry, raises an IndexOutOfRangeException at that assignment, before notalariYukle runs and before Saz.grvS += 10. That last line is what takes the stage out of the 1–3 range, as its comment says, so a failed lookup leaves the stage where it was. The load is then probably retried on every frame and fails every time, while the note arrays keep whatever the previous section left in them.

The plan already has a value for "no section here": entry 0 is 0, which matches no turNota branch and leaves every slot at 33. Giving the same 0 for a position outside the plan means the rest of the load needs no special case. I put the lookup in a small method, plandakiBolum, which checks the position against the length of the plan rather than a literal 32, so the bound follows the array if the plan is ever changed.

I considered three other ways. Wrapping the position round to the start would quietly replay the song, and nothing here suggests that the plan is meant to loop. Moving the stage increment ahead of the lookup would stop the retries, but it would still throw once and leave the old section's notes in place as if they had been loaded. Clamping to the last entry has a similar fault, since it would play section 2 again at a position that does not exist.

Take Saz.grvS at 2 and Saz.sycBlm at 33. Today the index throws, Saz.gecerliBol is not updated and the stage stays at 2. With the check, Saz.gecerliBol becomes 0, slots 1 to 31 are reset to 33 and the stage goes to 12. With Saz.sycBlm at 1 both versions pick section 3 and finish at stage 12. A negative position such as -1 behaves like 33 in both cases. One effect to know about is that Saz.gecerliBol now holds 0 after an out-of-range load, so a stage 3 load straight afterwards, which keeps that value, would be empty too; whether Saz ever makes that sequence still has to be checked.

A test should pin positions 0, 1, 32, 33 and -1 at stage 2, checking both the chosen section and the final stage, and should repeat 33 at stage 1, where the plan is built just before the lookup. It should also confirm that stage 3 ignores the position entirely. The plan comment must change, because staying within 0–32 stops being a condition for a safe load. Saz adds this component for song number 83 and reads its tAdi, and neither of those depends on the lookup.

@@ -42,7 +42,8 @@
 		{
 			turBilgisi();
 			// Entry 0 is 0, which matches no turNota branch and so leaves every slot at 33; sycBlm
-			// 1 gives section 3 and sycBlm 9 gives section 2, and sycBlm must stay within 0–32.
+			// 1 gives section 3 and sycBlm 9 gives section 1. A sycBlm outside 0–32 has no entry and
+			// is loaded as section 0 too, see plandakiBolum.
 			Saz.bolumPlani = new int[33]
 			{
 				0,
@@ -82,11 +83,25 @@
 		}
 		if (Saz.grvS != 3)
 		{
-			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+			Saz.gecerliBol = plandakiBolum(Saz.sycBlm);
 		}
 		notalariYukle();
 		// Moves the stage out of the 1–3 range so this load runs once per stage change.
 		Saz.grvS += 10;
+	}
+
+	/// <summary>
+	/// Section number the plan holds for a position in the song. A position outside the plan gives
+	/// 0, the same value as entry 0, so the load leaves every slot at 33 and still reaches the stage
+	/// change instead of throwing and being tried again.
+	/// </summary>
+	public virtual int plandakiBolum(int sira)
+	{
+		if (sira < 0 || sira >= Saz.bolumPlani.Length)
+		{
+			return 0;
+		}
+		return Saz.bolumPlani[sira];
 	}
 
 	public virtual void notalariYukle()
